Turning a create-object action into a command should not alter the action, and an incomplete action should be turned down early. Today, an action whose parent is given as a template has its parent reference swapped during the conversion, so it no longer holds what its owner set. A missing object name is noticed only after the parent container has been bound, and an empty name is not noticed at all. Please leave the action's parent as it was set, and report a missing or empty name with the existing name-not-specified error before the parent is bound.

The private ToCommand does two jobs that get in each other's way. It checks that the action is complete, and it starts working against the directory. Type and parent are checked at the top, but the name is looked at only after the parent is bound and its server has been checked. In between, the method also writes to the action itself.

That write is the first problem. When location.Template is set, the method assigns the result of AdmObjectReference.CreateFromDN to the location field. The caller asked for a command, yet the action now holds a different reference object, one built from a DN. Anything that reads Location afterwards gets that object and not the one that was assigned. The existing comment even says that later calls and serialization see the replacement, so the effect is known, but nothing in the conversion needs it.

The same method already takes care not to do this with properties. It copies PropertyList into a fresh AdmPropertyList, and the comment explains that removing the RDN and rewriting account flags must never change the action's own list. The parent deserves the same treatment. The DN-based reference is needed only to compute an AdsPath, so it can live as long as that computation and no longer.

The second problem is the order of checks. Take an action of class user with a valid parent and no cn, assuming cn is the RDN attribute. Under the present lines the parent is converted to a path, bound and checked for a server, and only then does ContainsEntry return false and ErrorObjectNameNotSpecified get thrown. The bind is wasted. If the parent also cannot be reached, the bind failure comes first and hides the plain fact that the action has no name. With the new order, the same action throws ErrorObjectNameNotSpecified before any bind is tried.

The third gap is the empty name. The present check rejects an absent entry and an entry with zero values, but an entry holding one empty string has length 1 and passes. objectName becomes "", and new Rdn is built from the attribute name and an empty value before Create is called on the parent. Whatever happens then is probably an error about a malformed name or path, which is less helpful than the message that exists for precisely this case. Treating an empty first value as no name fits with the other two rejections.

I put the name handling in a small static method, TakeObjectName, which receives the object class and the copied list. It throws the same DirectoryComException with the same text and hresultBadParameter in all three cases, and removes the RDN entry from the copy once it has a usable name. The removal belongs with the reading, because the name travels to the new object as its RDN and must not be written a second time as an ordinary property.

Only the first value counts, as today. With cn values "Jo" and "Al" the present lines name the object "Jo", and the new lines do too. With "" followed by "Al", the present lines go on with an empty name, and the new ones reject the action. I do not want to skip ahead to the second value, because that would quietly choose a name that the present rule never picks.

For the parent I use a second static method, GetLocationPath. It takes the reference as a parameter, converts a non-empty template through CreateFromDN, and hands the result to ToAdsPath. Being static, it has no access to the field. For a template of "OU=Sales,DC=example,DC=com", the present lines leave location pointing at a new DN-based reference. The new lines arrive at a path by the same two calls and leave location pointing at the very object the caller assigned.

An alternative is to keep the assignment and restore the old reference in a finally block. That is worse: the action would still be wrong for a while, and the restore would exist only to undo something that never had to happen. Another is to check the name a first time at the top and leave the extraction further down. That would look up the RDN attribute twice and leave two places to keep in agreement, so I prefer to move the preparation as a whole.

Moving it means that the property copy, the schema lookup, the name extraction and FixAccountOptions all run before the parent is bound. None of them uses the parent; they work on the copied list, the object type and the object class. Their order among themselves stays the same. The schema and objectClass variables remain in the same method, so the later code that builds the RDN can keep using them. Binding itself is not touched, including the special handling that begins with the check for a DN path.

The order of errors changes in one more way that a direct caller could notice. If GetObjectClass rejects an unknown class, that now happens before the parent is resolved, and so before a malformed parent DN is reported. I think this is right, since both the class and the name are properties of the action and can be judged without a parent. An action with a single fault other than an empty name should still get the error it gets today.

The public ToCommand is documented as falling back to the base command on any failure of the private overload, while ExecuteAction lets the errors through. The fallback gains something here: a failure that comes after the template has been converted no longer leaves a replaced parent behind for the base command to find. I want the doc comment to say so, since it is a promise worth keeping. The comment on the field and the summary at the top of the file also need correcting, because the former says that ToCommand may replace the reference.

One thing still has to be checked: whether any code builds a command first and then stores the action or reads its Location, counting on the DN-based reference. The program creates this class for the "adm-CreateObjectAction" kind, so stored actions of that kind do pass through here. What such an action writes after a conversion should now match what it would have written before it, which is the more predictable outcome, but a dependency on the old side effect would probably show up there.

Tests should pin the visible behaviour. An action with a template parent keeps the same Location object and the same Template after the conversion, whether it succeeds or fails. Through the path that lets errors out, an action with no name entry, with zero values or with an empty first value gives the name-not-specified error even when its parent cannot be bound. Two values still use the first, and the action's own property list still contains its name afterwards. A second conversion of the same action should start from the same template as the first.

@@ -3,9 +3,10 @@
  * container, and that can be written to and read from XML and shown as a readable operation name.
  * The parent is held as an object reference. Its identifier round-trips through the "location" XML
  * attribute and the adm-Location member, and its template may first be resolved against a target
- * object. The private ToCommand checks the type, parent and name, binds to the parent and creates
- * the child from its RDN value. It then copies the other properties, filtered by directory type,
- * and passes the object to a create-object operation whose action yields the final command. For
+ * object. The private ToCommand checks the type, parent and name, and only then binds to the
+ * parent and creates the child from its RDN value. It then copies the other properties, filtered
+ * by directory type, and passes the object to a create-object operation whose action yields the
+ * final command. The location and properties of this action stay as they were set. For
  * user and inetOrgPerson classes, account flags are first rewritten into pwdLastSet and a
  * cannot-change-password entry.
  */
@@ -67,8 +68,8 @@
 
         /// <summary>
         /// Parent container reference, shared by Location, LocationIdentifier, the XML code and the
-        /// display code. ResolveContainedValueReferences and ToCommand may replace it, and null
-        /// makes ToCommand fail.
+        /// display code. ResolveContainedValueReferences may clear it or change its template.
+        /// ToCommand only reads it, and null makes ToCommand fail.
         /// </summary>
         private IAdmObjectReference location;
 
@@ -121,6 +122,8 @@
         /// Any failure of the private ToCommand, such as a missing type, parent or name, falls back
         /// to the base command here. ExecuteAction calls the private overload directly, so there
         /// the same errors propagate.
+        /// The private overload never replaces the parent reference, so the base command finds the
+        /// same parent whether or not the conversion got as far as resolving it.
         /// </summary>
         public override ICommand ToCommand(IAdmTop targetObject, CommandSender sender, ClientContext context)
         {
@@ -385,14 +388,19 @@
                 throw new DirectoryComException(Strings.ErrorParentContainerNotSpecified, hresultBadParameter);
             }
 
-            // A resolved template is treated as a DN and replaces the field with a DN-based
-            // reference, so later calls and serialization see that reference.
-            if (!string.IsNullOrEmpty(location.Template))
-            {
-                this.location = AdmObjectReference.CreateFromDN(location.Template);
-            }
-
-            AdsPath locationPath = AdmObjectReference.ToAdsPath(location);
+            // The name and the properties are prepared before the parent is bound, so an action
+            // without a usable name is rejected without a bind.
+            // Works on a copy, so removing the RDN and rewriting account flags never change this
+            // action's own PropertyList.
+            var propList = new AdmPropertyList();
+            AdmPropertyList.CopyPropertyList(PropertyList, propList);
+
+            var schema = ServiceDirectorySchemaProvider.Schema;
+            ObjectClass objectClass = schema.GetObjectClass(objectType);
+            string objectName = TakeObjectName(objectClass, propList);
+            FixAccountOptions(objectType, propList);
+
+            AdsPath locationPath = GetLocationPath(location);
 
             IAdmObject parentObj;
 
@@ -416,37 +424,7 @@
                 throw new NoSuchObjectExceptionBuilder(parentObj.ObjectInfo.Path).CreateException();
             }
 
-            // Works on a copy, so removing the RDN and rewriting account flags never change this
-            // action's own PropertyList.
-            var propList = new AdmPropertyList();
-            AdmPropertyList.CopyPropertyList(PropertyList, propList);
-
-            var schema = ServiceDirectorySchemaProvider.Schema;
-            ObjectClass objectClass = schema.GetObjectClass(objectType);
-            string objectName;
-
-            // The name must come from the class's RDN attribute. With a class whose RDN is cn, a
-            // list without cn fails here with the name-not-specified error.
-            if (!propList.ContainsEntry(objectClass.RdnAttribute.ItemName))
-            {
-                throw new DirectoryComException(Strings.ErrorObjectNameNotSpecified, hresultBadParameter);
-            }
-
-            object[] rdnValues = AdsPropertyEntry.ExtractRawValues<string>(
-                propList.GetEntryWithoutCloning(objectClass.RdnAttribute.ItemName));
-            if (rdnValues.Length == 0)
-            {
-                throw new DirectoryComException(Strings.ErrorObjectNameNotSpecified, hresultBadParameter);
-            }
-
-            // Only the first value is used. With cn values "Jo" and "Al", the new object is named
-            // "Jo".
-            objectName = (string)rdnValues[0];
-            // The RDN entry is reset because the name is passed to Create through the RDN rather
-            // than as an ordinary property.
-            propList.ResetPropertyItem(objectClass.RdnAttribute.ItemName);
-
-            FixAccountOptions(objectType, propList);
+            // The name is no longer in propList, so it reaches the new object only as its RDN.
             var rdn = new Rdn(objectClass.RdnAttribute.ItemName, objectName);
             var newObj = (AdmObject)((IADsContainer)parentObj).Create(objectType, rdn.ToString());
 
@@ -476,6 +454,56 @@
             action.IgnoreAlreadyDoneErrors = this.IgnoreAlreadyDoneErrors;
 
             return action.ToCommand(newObj, sender, context);
+        }
+
+        /// <summary>
+        /// Returns the path of the parent container without changing the given reference.
+        /// </summary>
+        private static AdsPath GetLocationPath(IAdmObjectReference parentReference)
+        {
+            // A resolved template is treated as a DN. The DN-based reference is needed only to get
+            // the path, so it is not stored in the action.
+            if (!string.IsNullOrEmpty(parentReference.Template))
+            {
+                parentReference = AdmObjectReference.CreateFromDN(parentReference.Template);
+            }
+
+            return AdmObjectReference.ToAdsPath(parentReference);
+        }
+
+        /// <summary>
+        /// Returns the name of the new object and removes its entry from the given list, which
+        /// must be a copy of the action's own properties.
+        /// </summary>
+        private static string TakeObjectName(ObjectClass objectClass, AdmPropertyList propList)
+        {
+            string rdnAttributeName = objectClass.RdnAttribute.ItemName;
+
+            // The name must come from the class's RDN attribute. With a class whose RDN is cn, a
+            // list without cn fails here with the name-not-specified error.
+            if (!propList.ContainsEntry(rdnAttributeName))
+            {
+                throw new DirectoryComException(Strings.ErrorObjectNameNotSpecified, hresultBadParameter);
+            }
+
+            object[] rdnValues = AdsPropertyEntry.ExtractRawValues<string>(
+                propList.GetEntryWithoutCloning(rdnAttributeName));
+
+            // Only the first value is used. With cn values "Jo" and "Al", the new object is named
+            // "Jo". An empty first value counts as no name.
+            string objectName = rdnValues.Length == 0
+                ? null
+                : (string)rdnValues[0];
+            if (string.IsNullOrEmpty(objectName))
+            {
+                throw new DirectoryComException(Strings.ErrorObjectNameNotSpecified, hresultBadParameter);
+            }
+
+            // The RDN entry is reset because the name is passed to Create through the RDN rather
+            // than as an ordinary property.
+            propList.ResetPropertyItem(rdnAttributeName);
+
+            return objectName;
         }
 
         private string GetObjectTypeDisplayName()
